The match cursor can only replace matches with a fixed regex result pattern. A pattern can rearrange captured text but cannot compute anything from it, so a caller who wants to double a number, look a name up or re-encode a capture has to rebuild the whole walk by hand. Let callers supply a function that works out the replacement text for each match, wherever a pattern is accepted today: appending or rendering the current match, and appending or returning the whole replaced text. A null result should count as empty text. Pattern-based replacement must give exactly what it gives now.

Every replacement this class offers ends in the same expression, _match.Result(pattern). AppendMatchReplacement appends it for the current match, RenderCurrent wraps that in a fresh StringBuilder, AppendAllMatches repeats it inside its do-while, and ReplaceAll wraps AppendAllMatches. All four take a string, so the only thing a caller can vary is the regex result pattern.

That is a real limit, because a result pattern only copies. It can insert the whole match, a group or literal text, but it cannot change case, do arithmetic, consult a table or choose between two outputs. Take the text "a1b22c" with the matches "1" and "22". With the cursor on the second one, RenderCurrent("<$0>") gives "<22>" and RenderCurrent("$0$0") gives "2222". No pattern yields "44" by doubling the number, since that needs the value and not only the characters.

A caller who needs this today has to copy the loop: Reset, append GetPrecedingText, append the computed text, call MoveNext, and finish with GetRemainingText. The loop has a trap that its own comment points out, namely that Reset has already moved onto the first match. Someone who writes the more usual while (MoveNext()) loses the first match as a replacement and gets wrong output without any error. That knowledge belongs in this class and should not be spread over its callers.

The natural type for the callback is MatchEvaluator. It lives in System.Text.RegularExpressions, which this code already depends on for Match, it takes a Match and returns a string, and it is the type Regex.Replace uses for the same purpose. A delegate of my own would add a name and nothing else. A delegate that takes the cursor instead of the match would be tempting because of GetGroupValue, but it would invite the callback to move the cursor in the middle of the walk.

I do consider pointing callers at Regex.Replace and leaving the class alone. That does not fit well, because the cursor is built from a text and a set of matches that already exist. A caller holding only a cursor has no Regex at hand, and running the expression again would repeat work that is already done. Overloads on the cursor use the matches it has, and they sit beside the pattern versions under the names people already know.

I want only one copy of the walk. So the body of AppendAllMatches becomes the callback version, and the string version calls it with an anonymous method that returns match.Result(pattern). For "a1b22c" and the pattern "<$0>", the loop still appends "a", "<1>", "b" and "<22>" in that order. With a callback that parses match.Value and doubles it, the same loop appends "a", "2", "b" and "44", so once the tail is added the result is "a2b44c". The expansion still happens at the moment each match is reached, after its preceding text is appended, so a bad pattern fails at the same point and leaves the same partial content in the builder.

The smaller pair, AppendMatchReplacement and RenderCurrent, gets the same treatment for callers who drive the cursor themselves. The new AppendMatchReplacement simply appends evaluator(_match), and the loop goes through it too, so the rule for a callback's result lives in one line. A null result needs no special branch, because StringBuilder.Append with a null string appends nothing. The match is then simply removed, which is also how Regex.Replace treats it.

The hazard that comes with a callback is reentrancy. While it runs, the cursor stands on the match being replaced, so reading groups from the cursor is fine. If the callback calls MoveNext, it skips a match. If it calls Reset, or ReplaceAll on the same cursor, the walk is put back on the first match, and with two or more matches it may never finish. I could guard against this with a flag, but that is extra state for a misuse that a Match argument already makes unnecessary, so I state the rule in the doc comment instead.

Overloading has one compile-time cost: a bare null literal as the argument would become ambiguous between string and MatchEvaluator. The whole-text replacement I know of in the program calls cursor.ReplaceAll(replacement) with a variable, which probably is a string and so keeps binding to the pattern version. The certificate and RSA code uses IsMatching, GetGroupValue and MoveNext, none of which changes.

Tests should pin the doubling case above through both ReplaceAll and RenderCurrent, and a callback that returns null, which should turn "a1b22c" into "abc". A text without matches should come back whole without the callback being called; that rests on the handling around the loop, which I leave as it is. A callback that records its calls should see "1" and then "22", once each. Finally, ReplaceAll("<$0>") should still give "a<1>b<22>c", and calling it twice on one cursor should give the same text both times.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Walks through the matches of a regex over a text and provides simple
-	/// replacement of the matched strings using a regex result pattern.
+	/// replacement of the matched strings using a regex result pattern
+	/// or a callback that computes the text for each match.
 	/// </summary>
 	internal sealed class MatchCursor
 	{
@@ -109,10 +110,30 @@
 			sb.Append(_match.Result(pattern));
 		}
 
+		/// <summary>
+		/// appends the text the evaluator computes for the current match.
+		/// A null result appends nothing.
+		/// </summary>
+		public void AppendMatchReplacement(System.Text.StringBuilder sb, MatchEvaluator evaluator)
+		{
+			sb.Append(evaluator(_match));
+		}
+
 		public string RenderCurrent(string pattern)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			this.AppendMatchReplacement(sb, pattern);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// returns the text the evaluator computes for the current match,
+		/// or an empty string if it computes null.
+		/// </summary>
+		public string RenderCurrent(MatchEvaluator evaluator)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			this.AppendMatchReplacement(sb, evaluator);
 			return sb.ToString();
 		}
 
@@ -125,6 +146,21 @@
 		}
 
 		public void AppendAllMatches(System.Text.StringBuilder sb, string pattern)
+		{
+			// The pattern is expanded as each match is reached, so both forms share one walk.
+			AppendAllMatches(sb, delegate(Match match)
+			{
+				return match.Result(pattern);
+			});
+		}
+
+		/// <summary>
+		/// appends the whole text, with every match replaced by the text
+		/// the evaluator computes for it.
+		/// The evaluator is called once per match, in order. It may read from
+		/// this cursor but must not move or reset it.
+		/// </summary>
+		public void AppendAllMatches(System.Text.StringBuilder sb, MatchEvaluator evaluator)
 		{			
 			this.Reset();
 			
@@ -134,7 +170,7 @@
 				do
 				{
 					sb.Append(this.GetPrecedingText());
-					this.AppendMatchReplacement(sb, pattern);
+					this.AppendMatchReplacement(sb, evaluator);
 				}
 				while (MoveNext());
 			}
@@ -145,6 +181,18 @@
 			this.Reset(); // for more convenience for the users.
 		}
 		
+		/// <summary>
+		/// returns the whole text, with every match replaced by the text
+		/// the evaluator computes for it. The evaluator must not move or
+		/// reset this cursor.
+		/// </summary>
+		public string ReplaceAll(MatchEvaluator evaluator)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			AppendAllMatches(sb, evaluator);
+			return sb.ToString();
+		}
+
 		public string ReplaceAll(string pattern)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
